The villager popup test is harder to read and maintain than what it checks. The fixture for the adult works is one deeply nested expression, so it is hard to tell which field belongs to the work, the building or the building's profile. The check that the life page shows a given villager is written out in full for each villager, and the number of page toggles is kept in step with the page list by hand. Tidy this so each fact is stated once. Every existing check must stay as strict, and the fixture must hold the same values.

The weakest spot is `Works`. It is a single expression in which `World.Set` wraps `World.Set` several levels deep, building a work, its building and the building's profile inside one `Select` lambda. To learn that "buildingMainCarac" belongs to the profile and "building" to the work, I have to count closing parentheses. The values are simple; only the layout hides them.

The second problem is repetition in the assertions. For ann and then for bob, the test compares the full name with the text of "villagerName" and then checks the "villagerPortraitPanel" of the life page. The relations page repeats the portrait half a third time. These lines differ only in the villager and the page, but each spells out the field name and the long qualified panel type, so a renamed field means three corrections to the portrait lookup.

The third is the pages handler. The list passed as "pages" holds life and relations, and "togglePages" gets a dictionary literal with two identical `Toggle` and `Canvas` entries. The two counts match only because someone typed the same pair twice. A third page in the list would leave the handler with two toggles, and nothing at that spot says why.

For the fixture I give the work and the building a small method each and keep `Works` with its signature, so it only collects the results into "items". `World.Set` already hands back the object it fills, since the nested form depends on that, so I can name the intermediate objects and still use the returned value. I keep using that return for the profile too, rather than calling `World.Set` as a bare statement. If the profile type happens to be a value type, a bare call could fill a boxed copy and lose the change, and that is a question I do not need to raise.

Take the id "Farmer". Today the lambda makes a work with id "Farmer", whose building also has id "Farmer" and whose profile has `Folk.Stat("Charisma")` as main characteristic and `Folk.Stat("Morale")` as primary skill. Afterwards `AdultWork("Farmer")` sets the work's id and asks `WorkBuilding("Farmer")` for the building, which carries the same id and the same two stats. Charisma is still requested before morale, and the array still has the work type as its element type, so what lands in "items" has the same shape.

For the assertions, one method checks a page's portrait and another checks the life page, which is the name plus that portrait. The portrait method takes a `VillagerPopupPage`, because both life and relations already go into a list of that type. The life check receives the identity box as an argument instead of fetching it again from the page. The present test reads the box once and compares both names against that same object, and looking it up afresh would quietly accept a page that had swapped its box between the two checks.

With ann on screen, the present lines expect `ann.Identity.FullName` in the box and ann in the portrait; `AssertLifePage(ann, life, identity)` makes those two comparisons in that order. After the next button is invoked, the same call with bob expects bob's full name and bob's portrait, and the separate check that `popup.Villager` is bob stays where it is. A popup that updated the name but left ann in the portrait would still fail, now inside the shared portrait check.

For the toggles I derive the dictionary from the page list with `ToDictionary`, making one toggle and one canvas per page. `System.Linq` is already in use here for `Select`. The key selector runs before the element selector for each page, so two pages create a toggle, a canvas, a toggle and a canvas, exactly as the literal does. Each call makes a new toggle, as now, so I expect the keys to stay distinct. The handler is still stored in the local `pages` as well as in "villagerPopupPagesHandler".

Names need some care. The test sits in a namespace ending in `Villager`, which is probably why `VillagerAsset` exists as an alias. Importing the work and building namespaces outright could run into the same kind of clash, so I follow that pattern with `WorkAsset` and `BuildingAsset`. The profile, works collection and portrait panel types appear in so few places afterwards that I leave them qualified.

I considered moving the whole popup construction into a method of its own, but the test needs the popup, both pages and the handler afterwards, so that method would have to return four things and the code would get longer. I also leave the two alpha checks inline, since they appear once and read clearly. No new test case is needed: the ann, bob and relations checks already pin this behaviour, and they should pass or fail under the same conditions as before.

@@ -15,16 +15,46 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using BuildingAsset = Kingdom.Run.Building.Building;
 using VillagerAsset = Kingdom.Run.Villager.Villager;
+using WorkAsset = Kingdom.Run.Villager.Work.Work;
 
 namespace Kingdom.Tests.Villager
 {
     public class VillagerPopupTests : WorldTest
     {
         /// <summary>The adult works, each done in a building asking for charisma and morale.</summary>
-        private static Kingdom.Run.Villager.Work.WorkItems Works(params string[] ids) => World.Set(ScriptableObject.CreateInstance<Kingdom.Run.Villager.Work.WorkItems>(), "items",
-            ids.Select(id => World.Set(World.Set(ScriptableObject.CreateInstance<Kingdom.Run.Villager.Work.Work>(), "id", id), "building", World.Set(World.Set(ScriptableObject.CreateInstance<Kingdom.Run.Building.Building>(), "id", id),
-                "buildingProfile", World.Set(World.Set(new Kingdom.Run.Building.BuildingProfile(), "buildingMainCarac", Folk.Stat("Charisma")), "buildingPrimarySkill", Folk.Stat("Morale"))))).ToArray());
+        private static Kingdom.Run.Villager.Work.WorkItems Works(params string[] ids) =>
+            World.Set(ScriptableObject.CreateInstance<Kingdom.Run.Villager.Work.WorkItems>(), "items", ids.Select(AdultWork).ToArray());
+
+        /// <summary>One adult work, done in a building of the same id.</summary>
+        private static WorkAsset AdultWork(string id)
+        {
+            WorkAsset work = World.Set(ScriptableObject.CreateInstance<WorkAsset>(), "id", id);
+            return World.Set(work, "building", WorkBuilding(id));
+        }
+
+        /// <summary>A building whose profile has charisma as main characteristic and morale as primary skill.</summary>
+        private static BuildingAsset WorkBuilding(string id)
+        {
+            BuildingAsset building = World.Set(ScriptableObject.CreateInstance<BuildingAsset>(), "id", id);
+            Kingdom.Run.Building.BuildingProfile profile = World.Set(new Kingdom.Run.Building.BuildingProfile(), "buildingMainCarac", Folk.Stat("Charisma"));
+            return World.Set(building, "buildingProfile", World.Set(profile, "buildingPrimarySkill", Folk.Stat("Morale")));
+        }
+
+        /// <summary>Checks that the page's portrait is the villager's.</summary>
+        private static void AssertPortrait(VillagerAsset villager, VillagerPopupPage page)
+        {
+            var panel = World.Get<Kingdom.Run.Villager.Identity.Portrait.VillagerPortraitPanel>(page, "villagerPortraitPanel");
+            Assert.Same(villager, panel.PortraitVillager);
+        }
+
+        /// <summary>Checks that the life page shows the villager, by name in its identity box and by portrait.</summary>
+        private static void AssertLifePage(VillagerAsset villager, VillagerPopupPageLife life, VillagerPopupIdentityBox identity)
+        {
+            Assert.Equal(villager.Identity.FullName, World.Get<TMPro.TextMeshProUGUI>(identity, "villagerName").text);
+            AssertPortrait(villager, life);
+        }
 
         [Fact]
         public void The_villager_popup_shows_its_villager_on_the_life_and_relations_pages_steps_to_the_next_and_closes()
@@ -54,9 +84,13 @@
                 life = Prefab.Part<VillagerPopupPageLife>(p);
                 World.Set(p, "defaultPage", life);
                 relations = Prefab.Part<VillagerPopupPageRelations>(p);
-                World.Set(p, "pages", new List<VillagerPopupPage> { life, relations });
-                World.Set(p, "villagerPopupPagesHandler", pages = Prefab.Part<VillagerPopupPagesHandler>(p, handler =>
-                    World.Set(handler, "togglePages", new Dictionary<Toggle, Canvas> { { Prefab.Part<Toggle>(handler), Prefab.Part<Canvas>(handler) }, { Prefab.Part<Toggle>(handler), Prefab.Part<Canvas>(handler) } })));
+                List<VillagerPopupPage> pageList = new List<VillagerPopupPage> { life, relations };
+                World.Set(p, "pages", pageList);
+                pages = Prefab.Part<VillagerPopupPagesHandler>(p, handler =>
+                    World.Set(handler, "togglePages", pageList.ToDictionary(
+                        _ => Prefab.Part<Toggle>(handler),
+                        _ => Prefab.Part<Canvas>(handler))));
+                World.Set(p, "villagerPopupPagesHandler", pages);
             });
             World.Set(linker, "villagerPopup", popup);
             World.Step();
@@ -68,21 +102,19 @@
 
             Assert.True(popup.CurrentOpened);
             VillagerPopupIdentityBox identity = World.Get<VillagerPopupIdentityBox>(life, "villagerPopupIdentityBox");
-            Assert.Equal(ann.Identity.FullName, World.Get<TMPro.TextMeshProUGUI>(identity, "villagerName").text);
-            Assert.Same(ann, World.Get<Kingdom.Run.Villager.Identity.Portrait.VillagerPortraitPanel>(life, "villagerPortraitPanel").PortraitVillager);
+            AssertLifePage(ann, life, identity);
             VillagerPopupChangeVillagerButton next = World.Get<VillagerPopupChangeVillagerButton>(identity, "nextButton");
             Assert.True(next.gameObject.activeSelf);
             // The click is simulated by invoking onClick directly.
             next.Button.onClick.Invoke();
             Assert.Same(bob, popup.Villager);
-            Assert.Equal(bob.Identity.FullName, World.Get<TMPro.TextMeshProUGUI>(identity, "villagerName").text);
-            Assert.Same(bob, World.Get<Kingdom.Run.Villager.Identity.Portrait.VillagerPortraitPanel>(life, "villagerPortraitPanel").PortraitVillager);
+            AssertLifePage(bob, life, identity);
             // Page 1 is relations because of the list order set in the build callback; each page's
             // CanvasGroup alpha tells which page shows, 1 for shown and 0 for hidden.
             pages.ChangePage(1);
             Assert.Equal(1, World.Get<CanvasGroup>(relations, "canvasGroup").alpha);
             Assert.Equal(0, World.Get<CanvasGroup>(life, "canvasGroup").alpha);
-            Assert.Same(bob, World.Get<Kingdom.Run.Villager.Identity.Portrait.VillagerPortraitPanel>(relations, "villagerPortraitPanel").PortraitVillager);
+            AssertPortrait(bob, relations);
             // Close must both report the popup as not opened and set Villager back to null.
             popup.Close();
             Assert.False(popup.IsOpened);
